Every call to show the interstitial currently puts a full-screen nend ad in front of the player. The only caller fires it on a normal screen transition, so a player who moves back and forth between screens sees an interstitial each time. We want an optional throttle, adjustable per scene from the inspector or from code. It should allow an interstitial only every Nth request and/or only after a minimum number of seconds since the last one. Game code should be able to ask whether the next request would show, and to clear the throttle. By default nothing should change.

Today ShowInterstitialAd is unconditional. It calls NendAdInterstitial.Instance.Show() and then immediately starts a new Load for the running platform, choosing the iOS or Android key. Whoever calls it decides alone whether an ad appears. The top view controller calls it directly on the singleton with no condition around it. As a result, the number of interstitials a player sees equals the number of times that screen flow runs. Nothing in this class can space them out. For a full-screen ad that is the usual complaint, and it has to be handled where the ad is shown rather than in every caller.

I want two independent limits, both off by default. The first is a call frequency: show only on every Nth request. The second is a minimum interval in seconds since the last interstitial that was actually shown. Both become public fields, next to nendAdBanner, so they can be set in the inspector. The loader scene adds this component with AddComponent and then assigns nendAdBanner in the same statement, so it could set these fields the same way. Defaults of 0 seconds and a frequency of 1 mean that a scene which never touches them keeps today's behaviour: every call shows and reloads.

I considered putting the throttle inside ShowVideoAd, or sharing state with it, but that is a different path. It returns a bool, picks networks by ConstManager.movieSSP weights, and goes through Chartboost. The interstitial path is the nend one that the top view controller triggers, so the limit belongs there. I also considered changing ShowInterstitialAd to return a bool, but the existing call ignores any result. A separate query is clearer than a side-effecting call the caller has to probe. So I keep ShowInterstitialAd void and add a public CanShowInterstitialAd that answers "would the next call show?" without changing any state.

The state is small. interstitialCallCount counts requests since the last real show. lastInterstitialTime holds Time.realtimeSinceStartup at the last show. hasShownInterstitial tells whether that time means anything yet. I use realtimeSinceStartup rather than Time.time because ads commonly pause the game or change timeScale, and the interval should track wall time the player experiences. It is in UnityEngine, which the file already imports.

Both the real call and the query need the same rule, with different counts. So I put the decision in one private helper that takes the call count to judge. ShowInterstitialAd first increments the counter, then asks the helper about that count. CanShowInterstitialAd asks about interstitialCallCount + 1, which is what the next call would see. This keeps the query and the real call from drifting apart.

The rule is as follows. If interstitialCallFrequency is greater than 1 and the count is below it, the call is held back. If interstitialMinInterval is greater than 0, an interstitial has been shown before, and the elapsed time is below the interval, the call is held back too. Otherwise it shows. A frequency of 0 or a negative one is treated like 1, and a negative interval like 0. That way a bad inspector value fails open to today's behaviour rather than suppressing ads for good. The very first interstitial is never blocked by the interval, because there is no previous show to measure from.

When a call is held back, ShowInterstitialAd returns before Show() and before the reload. This matters. The loaded nend interstitial has not been consumed, so there is nothing to reload, and reloading anyway would just throw away a ready ad. When the call goes through, the counter resets to 0, the time and the flag are recorded, and then the existing Show and the platform-specific Load run exactly as now. I log one line on a held-back call, because this is the only way a developer will notice why an ad did not appear.

The counter is incremented before the checks. A request that reaches the frequency but falls inside the interval therefore keeps its count. The next request after the interval elapses shows, instead of waiting for another full cycle of N. I think that is what someone setting both limits expects: the frequency is a floor on requests, the interval a floor on time, and the ad appears as soon as both are met.

Example with interstitialCallFrequency = 3 and the interval left at 0. Today, three consecutive calls show three interstitials and start three loads. Under the new code, call one makes the count 1, and 1 < 3 holds it back. Call two makes it 2 and is held back too. Call three makes it 3, which is not below 3, so it shows, reloads and resets the count to 0. Calls four and five are then held back again, and call six shows.

Example with interstitialMinInterval = 60 and the frequency at 1. The first call, at realtime 10, shows because nothing was shown before, and records 10. A call at 40 sees 30 < 60 and is held back without reloading. A call at 70 sees exactly 60, and 60 < 60 is false, so it shows. The boundary is inclusive on the "allowed" side. With both fields at their defaults, every call shows immediately, just as the current lines do.

I also add ResetInterstitialLimit. It clears the counter and forgets the last show time, for cases such as starting a new game session where the previous spacing should not carry over. After a reset the interval no longer blocks anything. The frequency still counts from zero, so with N = 3 the third request after the reset is the one that shows. The file header describes ShowInterstitialAd as showing and reloading right away, and that is no longer always true, so I amend it to mention the optional limits. The comment inside ShowInterstitialAd also needs to say that a held-back call loads nothing.

Tests should pin down a few things. With the defaults, every call shows. A frequency of N shows on calls N, 2N and so on. CanShowInterstitialAd agrees with what the next ShowInterstitialAd actually does and does not move the counter. The interval blocks strictly below the limit and allows at exactly the limit. Zero and negative values behave like the defaults. A held-back call never reaches Show or Load. The reset makes the interval inert and restarts the count.

@@ -2,7 +2,8 @@
  * Drives the game's ads through nend, Chartboost and Unity platform checks. Start wires logging
  * handlers onto the nend banner, caches a Chartboost interstitial and loads a nend interstitial
  * for the running platform. ShowInterstitialAd shows that interstitial and loads the next one
- * right away. ShowVideoAd compares which video networks report a ready ad and picks one by
+ * right away, unless the optional call frequency or minimum interval set in the inspector holds
+ * that call back. ShowVideoAd compares which video networks report a ready ad and picks one by
  * server-supplied weights held in ConstManager.movieSSP. The remaining handlers only write banner
  * load results to the log.
  */
@@ -27,6 +28,26 @@
     /// </summary>
     public NendAdBanner nendAdBanner;
 
+    /// <summary>
+    /// Minimum number of seconds between two interstitials. 0 or less turns the time limit off,
+    /// which is the default, so every call may show one.
+    /// </summary>
+    public float interstitialMinInterval = 0f;
+
+    /// <summary>
+    /// Shows an interstitial only on every Nth call of ShowInterstitialAd. 1 or less shows on
+    /// every call, which is the default.
+    /// </summary>
+    public int interstitialCallFrequency = 1;
+
+    // Calls of ShowInterstitialAd counted since the last interstitial was shown.
+    private int interstitialCallCount = 0;
+
+    // Time.realtimeSinceStartup when the last interstitial was shown; only meaningful once
+    // hasShownInterstitial is true.
+    private float lastInterstitialTime = 0f;
+    private bool hasShownInterstitial = false;
+
     void Start()
     {
         // The handlers are attached in Start, so a banner that loads before Start has run raises
@@ -67,8 +88,20 @@
     //Interstitialを表示
     public void ShowInterstitialAd()
     {
+        // Counted before the limits are checked, so a call held back by the time limit still
+        // moves the frequency count forward.
+        interstitialCallCount++;
+        if (!IsInterstitialAllowed(interstitialCallCount))
+        {
+            Debug.Log("Interstitial skipped// Calls = " + interstitialCallCount);
+            return;
+        }
+        interstitialCallCount = 0;
+        lastInterstitialTime = Time.realtimeSinceStartup;
+        hasShownInterstitial = true;
+
         // Each ad is shown once, so a new load is started right after showing it, which keeps one
-        // ready for the next call.
+        // ready for the next call. A held-back call returns above and loads nothing.
         NendAdInterstitial.Instance.Show();
         if (Application.platform == RuntimePlatform.IPhonePlayer)
         {
@@ -82,6 +115,22 @@
 
         }
 
+    }
+
+    // Applies both limits to a call with the given count; values at or below their defaults
+    // never hold a call back, and the interval only applies once an interstitial was shown.
+    private bool IsInterstitialAllowed(int callCount)
+    {
+        if (interstitialCallFrequency > 1 && callCount < interstitialCallFrequency)
+        {
+            return false;
+        }
+        if (interstitialMinInterval > 0f && hasShownInterstitial &&
+            Time.realtimeSinceStartup - lastInterstitialTime < interstitialMinInterval)
+        {
+            return false;
+        }
+        return true;
     }
 
     /// <summary>動画広告を表示する</summary>
@@ -292,6 +341,25 @@
     }
 
 
+    /// <summary>
+    /// True if the next call of ShowInterstitialAd would show an interstitial under the current
+    /// limits. Changes no state.
+    /// </summary>
+    public bool CanShowInterstitialAd()
+    {
+        return IsInterstitialAllowed(interstitialCallCount + 1);
+    }
+
+    /// <summary>
+    /// Clears the call count and forgets when the last interstitial was shown, so the interval
+    /// no longer holds back the next call and the frequency counts from zero again.
+    /// </summary>
+    public void ResetInterstitialLimit()
+    {
+        interstitialCallCount = 0;
+        hasShownInterstitial = false;
+    }
+
     public void HideBanner()
     {
         // Hides the banner component only; nothing here reloads or shows it again.
